The header of the Loader tests promises that every failure case asserts the exact exception a call rejects with, but most of them do not. Failed `Get` calls accept any `ApplicationException`, and the failed `GetLog` call and the failed queued asset accept any `Exception` at all. A change in how the loader reports failures would pass these tests unnoticed. Network-level failures are also only checked for textures. Make the text, log and asset failure cases pin the same specific exceptions the texture case already checks. Also cover an unreachable host in the asset queue, so the tests match their stated purpose.

The tests already establish how the loader reports failures in one place. `GetTexture` on a missing file is asserted with `Assert.Throws<RequestFailureException>`, and a request to port 1 on loopback is asserted with `Assert.Throws<NetworkFailureException>`. Both use the exact-type form. Everywhere else the failure assertions are much looser. `GetResolvesTheBodyAndRejectsAnErrorStatus` uses `ThrowsAny<ApplicationException>` for both the 500 response and the missing path. `GetLogReportsAFailedLoadToOnLogAndRejects` and `GetAssetQueuesDownloadsAndGoesOnAfterAFailure` use `ThrowsAny<Exception>`, which accepts anything thrown while awaiting the promise.

That contradicts the header comment. It says each failure case asserts the exception type the call rejects with, so that a change in failure reporting shows up. As written, it does not show up. The loose forms also hide real bugs, not just cosmetic changes. Take `Loader.GetLog(_Server.Root + "missing", "ranges")`. With `ThrowsAny<Exception>`, the test would still pass if the loader crashed with a NullReferenceException inside its own logging path, as long as `OnLog` had already fired. The same goes for the queued asset: a queue that broke while advancing would still satisfy the assertion on `theFailed`.

The fix is to use the exact-type assertion that the texture test already relies on. `Get`, `GetLog` and `GetAsset` most likely share the request path with `GetTexture`. If so, a 404 or 500 from the local server should reject with `RequestFailureException` in all of them, just as `missing.png` does. That is an inference from the texture case and the shared loader, and it still has to be confirmed by running the tests. If one of these calls turns out to wrap the failure in something else, the sharpened test is exactly what should expose it.

I considered stopping at `ThrowsAny<RequestFailureException>`, which would keep subclasses acceptable. But the file's established style for this exception is `Assert.Throws`. Matching it keeps the meaning uniform: a given failure rejects with this exact type. Narrowing `ThrowsAny<ApplicationException>` to the exact type is strictly tighter whenever `RequestFailureException` is itself an `ApplicationException`. So the check is sharpened, not dropped.

Concretely, consider `Loader.Get(_Server.Root + "broken")`, which gets status 500 with body "server trouble". Today the assertion passes for any rejection deriving from `ApplicationException`, including a generic one carrying no distinction between status and network trouble. Afterwards it passes only for `RequestFailureException`. Now consider `Loader.GetAsset(_Server.Root + "missing.bundle")`, queued between `a.bundle` and `b.bundle`. Today any exception satisfies the test. Afterwards it must be `RequestFailureException`, while `theFirst` still yields `{ 1, 2, 3 }`, progress still ends at 1, and `theLast` still yields `{ 4, 5 }`.

The network-level case is the second gap. Only textures check that a request with no listener rejects with `NetworkFailureException`. I add the same port-1 request to the `Get` test, reusing the texture test's explanation. For assets, the interesting question is whether a network failure, rather than a status failure, also leaves the queue moving. So I add a separate test. It queues `http://127.0.0.1:1/none.bundle` ahead of a served `c.bundle`, asserts `NetworkFailureException` for the first, and asserts the second resolves to `{ 6 }`. Both are started before either is awaited, mirroring how the existing queue test forces queuing. A fresh file name keeps it clearly independent of the other test's fixtures, although each test gets its own server instance anyway.

I am deliberately not adding a network case to the `GetLog` test. The log type reported for a connection failure is not pinned anywhere in this file, and guessing "error" would encode an assumption rather than sharpen a check. Its existing expectation, a single "ranges:error" entry, stays as it is. Only the rejection type it is paired with becomes exact.

The header lists what the tests cover. Since the tests now also cover requests that never reach a server, I extend that sentence so the comment stays accurate. The claim about asserting exception types becomes true rather than aspirational. The comments about the trailing-space URL, the missing path, and queuing before awaiting all remain correct and stay.

The edge cases mostly concern ordering and isolation. Port 1 on loopback is used as in the texture test, so no new host or address is introduced. The new asset test awaits the failed promise first, so an exception from it cannot be masked by the later one. The constructor and `Dispose` are untouched, so each new case gets the same engine reset and server disposal as the rest. What these tests should now pin down is simple: a bad status is a `RequestFailureException`, an unreachable host is a `NetworkFailureException`, and neither stops later queued downloads.

@@ -1,6 +1,7 @@
 /*
  * Checks the static Loader against a local HTTP server, awaiting each promise through the engine:
- * text bodies, texture decoding, failure logging and queued asset downloads. Each failure case
+ * text bodies, texture decoding, failure logging and queued asset downloads, including requests
+ * that fail with a status and requests that never reach a server. Each failure case
  * asserts the exception type the call rejects with, so a change in how failures are reported shows
  * up here. Every test resets the engine on both construction and disposal.
  */
@@ -28,9 +29,12 @@
             _Server.Put("broken", "server trouble", 500);
             // The URL ends in a space and still resolves the file.
             Assert.Equal("{\"a\":1}", Engine.Await(Loader.Get(_Server.Root + "feed.json ")));
-            Assert.ThrowsAny<ApplicationException>(() => Engine.Await(Loader.Get(_Server.Root + "broken")));
+            Assert.Throws<RequestFailureException>(() => Engine.Await(Loader.Get(_Server.Root + "broken")));
             // A path the server has no file for rejects as well.
-            Assert.ThrowsAny<ApplicationException>(() => Engine.Await(Loader.Get(_Server.Root + "missing")));
+            Assert.Throws<RequestFailureException>(() => Engine.Await(Loader.Get(_Server.Root + "missing")));
+            // Port 1 on loopback has no listener, so the request fails at the network level
+            // instead of returning a status.
+            Assert.Throws<NetworkFailureException>(() => Engine.Await(Loader.Get("http://127.0.0.1:1/feed.json")));
         }
 
         [Fact]
@@ -39,7 +43,7 @@
             var theLogs = new List<string>();
             // The handler records file id and type; GetLog's second argument becomes the file id.
             Loader.GetLoaderInstance().OnLog += (aFileId, aType, aMessage) => theLogs.Add(aFileId + ":" + aType);
-            Assert.ThrowsAny<Exception>(() => Engine.Await(Loader.GetLog(_Server.Root + "missing", "ranges")));
+            Assert.Throws<RequestFailureException>(() => Engine.Await(Loader.GetLog(_Server.Root + "missing", "ranges")));
             Assert.Equal(new[] { "ranges:error" }, theLogs);
         }
 
@@ -71,8 +75,20 @@
             Assert.Equal(new byte[] { 1, 2, 3 }, Engine.Await(theFirst));
             // The progress callback ends at 1 for a completed download.
             Assert.Equal(1f, theProgress);
-            Assert.ThrowsAny<Exception>(() => Engine.Await(theFailed));
+            Assert.Throws<RequestFailureException>(() => Engine.Await(theFailed));
             Assert.Equal(new byte[] { 4, 5 }, Engine.Await(theLast));
+        }
+
+        [Fact]
+        public void GetAssetRejectsAnUnreachableHostAndGoesOn()
+        {
+            _Server.Put("c.bundle", new byte[] { 6 });
+            // Port 1 on loopback has no listener, so the first queued download fails at the
+            // network level; the one queued behind it must still run.
+            var theFailed = Loader.GetAsset("http://127.0.0.1:1/none.bundle");
+            var theLast = Loader.GetAsset(_Server.Root + "c.bundle");
+            Assert.Throws<NetworkFailureException>(() => Engine.Await(theFailed));
+            Assert.Equal(new byte[] { 6 }, Engine.Await(theLast));
         }
     }
 }
